The decoding of the reader error record spells out the same byte arithmetic over and over. Each kind of error repeats how a 16-bit value is read and how the leftover bytes are cut out, the two LEDOK flag errors are decoded by identical copies, and the record length is summed twice. A correction to the layout has to be made in several places, and a missed one would print wrong values unnoticed. State each of these rules once. Displayed text, CSV columns, record sizes and the failures raised for short records must all stay as they are.

The class turns a fixed 16-byte record into text, and nearly everything it does comes down to two operations: read a 16-bit value at some offset, and format whatever is left of the eight info bytes. Neither operation has a name today. Each place that needs one writes out the whole expression, including `eventBytes.ToArray()`, the `BitConverter` call, and the sum with `Offset.AdditionalInfo`.

Counting them makes the case. The info branches hold eleven 16-bit reads, and the constructor adds four more for the record number, date, time and event code. The slice of leftover bytes is written seven times, once in each of the six branches and once for an invalid event. In every branch slice the count of decoded bytes appears twice, added to the offset and subtracted from the size. If someone changes one of those two numbers and forgets the other, the range is either too long for the record, which throws, or too short, which silently drops bytes from the CSV.

The clearest duplication is the pair of LEDOK cases, 0x14 and 0x15. Their bodies are the same, line for line, apart from the comments, and the comment on the second one says so itself. `GetRecordType` repeats the pattern: both codes are assigned "Sensor Reading Error" in separate cases. A reader has to compare the two bodies to be sure there is no intended difference, and a fix to one could easily miss the other.

I want three small private helpers. `ReadUInt16` takes a list and an offset and returns the number. `GetInfoWord` takes an offset counted from the start of the info block and returns the decimal text. `GetRemainingInfo` takes the number of bytes already decoded and derives both the start and the length of the slice from it. That last one matters most, because a branch then states a single number and the two halves of the range cannot disagree.

I consider going further, with one routine that takes a list of labels, reads one word per label and appends the rest. It would shrink the branches more, but it hides an ordering difference. The field current branch and the 0x4 branch cut the leftover bytes first and read the word afterwards, while the ambient light and LEDOK branches read their words first. For a complete record the order is irrelevant. For a truncated one it decides which exception comes out.

Take a record that stops after eight bytes, so the event code is there but no info byte is. With code 0x4, the present lines first call `GetRange(10, 6)` on an eight-element list, which throws `ArgumentException`. With code 0x15, the first thing to fail is `BitConverter.ToUInt16` at index 8 of an eight-byte array, which throws `ArgumentOutOfRangeException`. A shared routine would have to choose one order and would change the other case. Keeping the branches as they are and replacing only the expressions inside them leaves both outcomes alone, so that is what I do.

For the normal path I check 0x4 with info bytes 2C 01 10 20 30 40 50 60 on a little-endian host. Now, the word at offset 8 is 0x012C, so the text begins "Diagnostic bytes  - 300,", followed by the formatted bytes 10 to 60. With the helpers, `GetRemainingInfo(eventBytes, 2)` computes start 10 and length 6, and `GetInfoWord(eventBytes, 0)` reads offset 8. The inputs to the formatter and the converter are identical, so the string is too.

The second check is 0x15 with 01 00 2C 01 05 00 AA BB. The present copy gives "LEDOK Flag  - 1 Sensor Field Current - 300 Diagnostic bytes - 5," and then the last two bytes. In the merged case the words are read at info offsets 0, 2 and 4, and the remainder starts at 14 with length 2. The result is the same, and 0x14 with the same bytes produces the same line, exactly as it does today.

While merging the LEDOK bodies I also rename the locals. `signalStrength1` and `signalStrength2` are printed under the labels "LEDOK Flag" and "Sensor Field Current", so the names contradict the output. `ledOkFlag` and `fieldCurrent` match what is printed. The irregular spacing in the labels, two spaces before the first dash and one before the others, looks accidental, but it is part of the exported text and I leave it untouched.

The state flag branch differs a little from the rest. It decodes one byte by indexing, not a word, so `GetInfoWord` does not apply and the line with `eventBytes[Offset.AdditionalInfo]` stays. Only its leftover slice moves to the helper, with a decoded length of 1, which gives start 9 and length 7. That agrees with the comment there saying bytes 9 to 15 remain.

The invalid event path fits the same helper with a decoded length of 0: start 8, length 8, the entire info block. Keeping it on a separate expression would leave one more place that knows how the block is cut. The unknown code itself is still converted from `eventType`, so an unknown code 99 keeps its "Invalid Event - 99," prefix.

In the constructor, date, time and event code go through `ReadUInt16` with their named offsets. The record number is read from its own `recordNo` list at index 0 and not from `eventBytes`, so the helper takes whichever list it is given and an absolute offset into it. It returns `UInt16`, the type that the date and time conversions already receive. I keep the copy through `ToArray()` inside the helper as well. Assembling the value by shifting two bytes would avoid the copy, but it would fix the byte order where `BitConverter` follows the machine, and that is a different behaviour from the one I am trying to preserve.

The length is the last repetition. `GetSize` and the static `GetMaxRecordSize` each add the same five field widths. Every record has the same length, so the instance method can return the static result, still 2+2+2+2+8 = 16. Both signatures stay. So does the constructor's: `SystemErrorEvent` builds this class from a byte list and `false`, and `LogEventFactory` looks the type up by its full name, so neither has anything to adapt to. The helpers are private and static because they use no instance state.

A test should pin the complete CSV text, not just fragments, for one record of each decoded kind and one unknown code, using eight distinct info bytes so that a shifted offset or a wrong remainder length shows. The two LEDOK codes should be given equal bytes and compared with each other. I would add eight-byte records for 0x4 and 0x15 that assert the two exception types, since that ordering is the easiest thing to lose later, and an assertion that `GetSize` and `GetMaxRecordSize` both return 16.

@@ -66,6 +66,38 @@
 
         #region Private - Methods
         /// <summary>
+        /// Reads the 16-bit value that starts at the given offset, in machine byte order.
+        /// </summary>
+        /// <param name="sourceBytes">bytes to read from</param>
+        /// <param name="offset">offset of the first of the two bytes</param>
+        private static UInt16 ReadUInt16(List<byte> sourceBytes, int offset)
+        {
+            return BitConverter.ToUInt16(sourceBytes.ToArray(), offset);
+        }
+        /// <summary>
+        /// Returns a 16-bit value of the info block as decimal text.
+        /// </summary>
+        /// <param name="eventBytes">log event bytes (including the record no)</param>
+        /// <param name="infoOffset">offset counted from the start of the info block</param>
+        private static string GetInfoWord(List<byte> eventBytes, int infoOffset)
+        {
+            return Convert.ToString(ReadUInt16(eventBytes, Offset.AdditionalInfo + infoOffset));
+        }
+        /// <summary>
+        /// Formats the info bytes that follow the already decoded ones, up to the end of the
+        /// info block. A decoded length of 0 gives the whole block.
+        /// </summary>
+        /// <param name="eventBytes">log event bytes (including the record no)</param>
+        /// <param name="decodedLength">number of leading info bytes that are already decoded</param>
+        private static string GetRemainingInfo(List<byte> eventBytes, int decodedLength)
+        {
+            // Start and length both follow from decodedLength, so the slice always ends with the
+            // info block.
+            int start = Offset.AdditionalInfo + decodedLength;
+            int length = Size.AdditionalInfo - decodedLength;
+            return Helper.FormatBytesToString(eventBytes.GetRange(start, length).ToArray(), ' ');
+        }
+        /// <summary>
         ///  First 2 bytes field current
         /// </summary>
         private string GetAdditionalInfo(UInt16 eventType, List<byte> eventBytes)
@@ -84,26 +116,26 @@
                     {
                         // Bytes 8–9 form the field current (on a little-endian host, 0x2C 0x01
                         // shows as 300); bytes 10–15 go to the remaining-data column.
-                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo + 2, Size.AdditionalInfo - 2).ToArray(), ' ');
-                        returnData = "Sensor Field Current  - " + Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo)) + "," + dataStr;
+                        string dataStr = GetRemainingInfo(eventBytes, 2);
+                        returnData = "Sensor Field Current  - " + GetInfoWord(eventBytes, 0) + "," + dataStr;
                     }
                     break;
                 case ErrorEventSpec.SensorDiagnosticBytesErrorTimeStamp:                         // 0x4
                     {
                         // Same layout as above: one 16-bit value from bytes 8–9, then six leftover
                         // bytes.
-                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo + 2, Size.AdditionalInfo - 2).ToArray(), ' ');
-                        returnData = "Diagnostic bytes  - " + Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo)) + "," + dataStr;
+                        string dataStr = GetRemainingInfo(eventBytes, 2);
+                        returnData = "Diagnostic bytes  - " + GetInfoWord(eventBytes, 0) + "," + dataStr;
                     }
                     break;
                 case ErrorEventSpec.AmbientLightWarningTimeStamp:                              // 0x0D
                     {
                         // Three 16-bit values from bytes 8–13, leaving bytes 14–15 for the raw
                         // column.
-                        string actualValueStr = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo));
-                        string calThresholdStr = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 2));
-                        string registerValueStr = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 4));
-                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo + 6, Size.AdditionalInfo - 6).ToArray(), ' ');
+                        string actualValueStr = GetInfoWord(eventBytes, 0);
+                        string calThresholdStr = GetInfoWord(eventBytes, 2);
+                        string registerValueStr = GetInfoWord(eventBytes, 4);
+                        string dataStr = GetRemainingInfo(eventBytes, 6);
                         returnData = "Actual Value  - " + actualValueStr + " Cal Threshold - " + calThresholdStr + " Register Value - " + registerValueStr + "," + dataStr;
                     }
                     break;
@@ -112,32 +144,20 @@
                         // A single byte rather than a word, so seven bytes, 9–15, remain for the
                         // raw column.
                         string stateFlag1 = Convert.ToString(eventBytes[Offset.AdditionalInfo]);
-                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo + 1, Size.AdditionalInfo - 1).ToArray(), ' ');
+                        string dataStr = GetRemainingInfo(eventBytes, 1);
                         returnData = "State Flag Value  - " + stateFlag1 + "," + dataStr;
                     }
                     break;
                 case ErrorEventSpec.LEDOKFlag1BitTimeStamp:                 // 0x14
+                case ErrorEventSpec.LEDOKFlag0BitTimeStamp:                 // 0x15
                     {
-                        // Same three-word split as the ambient light case; the output labels the
-                        // second word as field current.
-                        string signalStrength1 = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo));
-                        string signalStrength2 = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 2));
-                        string diagBytes = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 4));
-
-                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo + 6, Size.AdditionalInfo - 6).ToArray(), ' ');
-                        returnData = "LEDOK Flag  - " + signalStrength1 + " Sensor Field Current - " + signalStrength2 + " Diagnostic bytes - " + diagBytes + "," + dataStr;
-                    }
-                    break;
-                case ErrorEventSpec.LEDOKFlag0BitTimeStamp:                 //0x15
-                    {
-                        // Decoded exactly like the previous case; in this class GetRecordType also
-                        // gives both codes the same text, so the output does not tell them apart.
-                        string signalStrength1 = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo));
-                        string signalStrength2 = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 2));
-                        string diagBytes = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.AdditionalInfo + 4));
-
-                        string dataStr = Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo + 6, Size.AdditionalInfo - 6).ToArray(), ' ');
-                        returnData = "LEDOK Flag  - " + signalStrength1 + " Sensor Field Current - " + signalStrength2 + " Diagnostic bytes - " + diagBytes + "," + dataStr;
+                        // Same three-word split as the ambient light case. GetRecordType also gives
+                        // both codes the same text, so the output does not tell them apart.
+                        string ledOkFlag = GetInfoWord(eventBytes, 0);
+                        string fieldCurrent = GetInfoWord(eventBytes, 2);
+                        string diagBytes = GetInfoWord(eventBytes, 4);
+                        string dataStr = GetRemainingInfo(eventBytes, 6);
+                        returnData = "LEDOK Flag  - " + ledOkFlag + " Sensor Field Current - " + fieldCurrent + " Diagnostic bytes - " + diagBytes + "," + dataStr;
                     }
                     break;
                 default:
@@ -193,11 +213,9 @@
                 case ErrorEventSpec.LEDDisconnectTimeStamp:
                     eventType = "LED Disconnect flag read from sensor";
                     break;
-                case ErrorEventSpec.LEDOKFlag1BitTimeStamp:
-                    eventType = "Sensor Reading Error"; // 20 ( 0x14 )
-                    break;
-                case ErrorEventSpec.LEDOKFlag0BitTimeStamp:
-                    eventType = "Sensor Reading Error"; // 21 ( 0x15 )
+                case ErrorEventSpec.LEDOKFlag1BitTimeStamp: // 20 ( 0x14 )
+                case ErrorEventSpec.LEDOKFlag0BitTimeStamp: // 21 ( 0x15 )
+                    eventType = "Sensor Reading Error";
                     break;
                 default:
                     eventType = "";
@@ -235,7 +253,7 @@
 
                 #region Record Number
 
-                RecordNo = Convert.ToString(BitConverter.ToUInt16(recordNo.ToArray(), 0));
+                RecordNo = Convert.ToString(ReadUInt16(recordNo, 0));
 
                 #endregion Record Number
 
@@ -245,19 +263,19 @@
 
 
                 // Date starts from 2 and 2 bytes
-                EventDate = DateUtil.SensorDateToDisplayDate(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.EventDate), false);
+                EventDate = DateUtil.SensorDateToDisplayDate(ReadUInt16(eventBytes, Offset.EventDate), false);
 
                 #endregion Date
 
                 #region Time
                 // Time starts from 4 and 2 bytes
 
-                EventTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.EventTime), false);
+                EventTime = DateUtil.SensorTimeToDisplayTime(ReadUInt16(eventBytes, Offset.EventTime), false);
 
                 #endregion Time
 
                 // record type starts from 6 and 2 bytes
-                UInt16 eventType = BitConverter.ToUInt16(eventBytes.ToArray(), Offset.EventType);
+                UInt16 eventType = ReadUInt16(eventBytes, Offset.EventType);
 
                 // The description is looked up first because whether it is empty decides how the
                 // info bytes are decoded.
@@ -268,7 +286,7 @@
                 if (RecordType == string.Empty)
                 {
                     // I am still extracting extra information of unknown records
-                    AdditionalInfo = "Invalid Event - " + Convert.ToString(eventType) + "," + Helper.FormatBytesToString(eventBytes.GetRange(Offset.AdditionalInfo, Size.AdditionalInfo).ToArray(), ' ');
+                    AdditionalInfo = "Invalid Event - " + Convert.ToString(eventType) + "," + GetRemainingInfo(eventBytes, 0);
                 }
 
                 else
@@ -317,9 +335,8 @@
         /// </summary>
         public UInt16 GetSize()
         {
-            // 2+2+2+2+8 = 16 bytes, the same as the static GetMaxRecordSize.
-            UInt16 size = (UInt16)(Size.RecordNo + Size.EventDate + Size.EventTime + Size.EventType + Size.AdditionalInfo);
-            return size;
+            // Every record has the same length, 2+2+2+2+8 = 16 bytes, so the maximum is the size.
+            return GetMaxRecordSize();
         }
 
         public static UInt16 GetMaxRecordSize()
